Today, if one of the three objects cannot be read when the page opens, every object after it is treated as unread as well. A missing "Digital Input 1" therefore also makes "Digital Input 2" and "Relay" unusable. Their fields stay editable, but edits are silently lost and never saved, and a second error box appears when the page loads. Each object should be read, shown and saved independently. An object that fails should be reported once and have its fields disabled. The others should keep working normally.

The constructor reads the three objects inside one try block that wraps the whole for loop. When ItemByProgrammaticName or either wrapper constructor throws for object i, control jumps to the catch with i still pointing at that object. The message names the right object, but the loop is already gone. Every later index keeps a null in cpOnDelay and cpOffDelay, even though those objects were never even attempted. The comments in the constructor and on the fields describe this as intended ("every later entry stays null", "from the object that failed to read onwards"). For a device where only one object is missing or misbehaving, the result is still poor.

Every other member depends on that prefix shape. Save and NeedToSave walk the indexes and break at the first null cpOffDelay. The ValueChanged handlers test cpOffDelay[i] and quietly drop the edit when it is null. FDigitalIO_Load has its own single try around the whole loop. It dereferences cpOnDelay[i] without any null test, so the first unread object throws a NullReferenceException. That pops a second error box naming the same object, this time with a null-reference message instead of the real cause.

Take a concrete case where "Digital Input 1" cannot be found. Today the user sees the error for Digital Input 1 in the constructor. On load, a second error for Digital Input 1 appears, carrying the null-reference text. All six NumericUpDown controls stay enabled and show 0. Editing any of them does nothing, and Save returns false immediately without writing anything. Digital Input 2 and Relay might be perfectly readable, yet they are neither read nor saved. The user gets no hint of that, since the controls look live.

The second weakness sits in Load itself. If the device holds a value outside the control range, for example an on-delay of 7000 seconds on the Relay, the Value setter throws at i = 2. The catch clears init and reports the object. But udOnDelay_3 and udOffDelay_3 stay enabled, showing 0 or whatever was assigned before the throw, while cpOnDelay[2] and cpOffDelay[2] are still live. Nudging udOnDelay_3 up one step writes 0.1 into the Relay's on-delay, and Save then pushes it to the device. The user has overwritten 7000 with a value they never saw.

My plan is to make the object the unit of failure. In the constructor, the try/catch moves inside the loop. A failure on object i nulls both cpOnDelay[i] and cpOffDelay[i], disables that object's group box, and lets the loop go on to the next object. Nulling cpOnDelay[i] as well matters for the case where the on-delay wrapper was built but the off-delay one threw. The rule that a null cpOffDelay means "not read" then also implies cpOnDelay is null, and no half-read object is left behind. To reach the group boxes by index, I add an array of them in OBJECT_NAME order, next to udOnDelay and udOffDelay.

I considered disabling only the two NumericUpDown controls rather than the group box. The group box is what visually belongs to the object. Disabling it greys out the labels and the "Sec" units as well as the fields, and the form already has exactly one group box per object. So the group box is the better choice.

Errors are collected rather than shown one at a time. If the device is offline, all three objects fail, and three consecutive modal boxes would be worse than the two boxes shown today. A StringBuilder gathers the per-object text in the same wording as now: "Errore durante l'accesso ai parametri di configurazione dell'oggetto < name >." followed by a blank line and the exception message. Entries are separated by blank lines, and a single box with the existing "Errore PlugIn" caption is shown only if anything was collected. Two small private static helpers hold the formatting and the display, so the constructor and Load produce identical text. When exactly one object fails, the message is the same as today's.

The progress report moves out of the per-object try, so it runs whether the object was read or not. Progress now always reaches 33, 66 and 100. Today it stops at the last successful step, leaving the status at, say, 33 after a failure on the second object. The initial ShowActionMessage call with 0 moves before the loop. The tooltips stay on the success path, because a disabled control does not show them anyway.

Load gets the same per-object structure. Objects whose cpOffDelay is null are skipped, so there is no null dereference and no duplicate message. The two Value assignments for a read object sit in their own try. If either throws, because the device value is out of range, that object is reported, its group box is disabled, and both wrapper entries are nulled. An object whose current value cannot be shown must not be editable or saved, so the 7000-second case above can no longer be silently overwritten. After that failure Save skips the Relay entirely and the device keeps 7000.

The init flag is now cleared in a finally. Nothing inside the loop should escape any more, but the flag being left set would silently disable every handler. A finally states the intent directly instead of relying on both branches remembering to reset it.

Save and NeedToSave change from break to continue on a null cpOffDelay. Unread objects are skipped, and objects after them are still saved and checked. The |= accumulation in Save stays, so every readable property is still saved after an earlier failure. With nothing readable, every pass is skipped and Save still returns false, as it does today. That comment needs rewording because it mentions the loop breaking. NeedToSave's remark that unread objects count as unchanged stays true. The handlers need no change: their null test still holds, and a disabled control cannot raise ValueChanged from the user anyway.

Several comments describe the old prefix behaviour and become false: the file header ("stop at the first object"), the field comment on cpOnDelay, the constructor comment about later entries staying null, and the Load comment that an error "ends up" in the single catch. I rewrite each of them. The "Reached only when every object was copied" remark goes away along with the code it described.

The public surface stays the same. The constructor signature is unchanged, so MainForm still builds the page with this and ref m_device and stores it in the button's Tag. Save still returns a bool that MainForm ORs into its error flag, now covering every readable object instead of a prefix. NeedToSave keeps its meaning. The visible differences are a single combined error box instead of up to two separate ones, disabled group boxes for failed objects, and saving of objects that follow a failed one.

For tests, PageTests builds the page through the Lns helper with "tsbDigitalIO". It probably drives a fake device, which still has to be checked. The cases worth adding are a device where "Digital Input 1" is missing: its group box should be disabled, the other two enabled, and an edit on udOnDelay_2 should make NeedToSave return true and be written by Save. A second case is a device whose Relay off-delay exceeds 6553.5: after load the Relay group box should be disabled, and Save should not touch that object.

@@ -4,8 +4,9 @@
  * up each object by programmatic name and wraps its two delay properties. The Load handler copies
  * their values into the controls while init is raised, so the ValueChanged handlers stay silent.
  * After that, each edit is written straight into the matching property, found through the
- * control's Tag index. NeedToSave and Save walk the properties in object order and stop at the
- * first object the constructor could not read.
+ * control's Tag index. Each object is read and loaded on its own: one that fails is reported,
+ * its group box is disabled and NeedToSave and Save skip it, while the other objects keep
+ * working.
  */
 using System;
 using System.Windows.Forms;
@@ -455,10 +456,14 @@
         private static readonly string[] OBJECT_NAME = { "Digital Input 1", "Digital Input 2", "Relay" };
 
         /// <summary>
-        /// Index i holds the wrapper for OBJECT_NAME[i]; entries stay null from the object that
-        /// failed to read onwards.
+        /// Index i holds the wrapper for OBJECT_NAME[i]; the entry stays null, in both arrays, for
+        /// each object that could not be read or whose values could not be shown.
         /// </summary>
         private SCPTclOnDelay[] cpOnDelay;
+        /// <summary>
+        /// Group box of each object in OBJECT_NAME order; disabled when its object is unusable.
+        /// </summary>
+        private GroupBox[] gbObject;
         private SCPTclOffDelay[] cpOffDelay;
         private NumericUpDown[] udOnDelay;
         private NumericUpDown[] udOffDelay;
@@ -485,16 +490,17 @@
             // i.
             udOnDelay = new NumericUpDown[] { this.udOnDelay_1, this.udOnDelay_2, this.udOnDelay_3 };
             udOffDelay = new NumericUpDown[] { this.udOffDelay_1, this.udOffDelay_2, this.udOffDelay_3 };
+            gbObject = new GroupBox[] { this.gbDigitalInput_1, this.gbDigitalInput_2, this.gbRelay };
 
             // Legge le configProperties utilizzate per configurare gli oggetti Digital Input 1, Digital Input 2 e Relay
-            int i = 0;
-            try
-            {
-                main_form.ShowActionMessage("Lettura parametri di configurazione ...  ", 0);
-                for (i = 0; i < NUM_OBJECTS; ++i)
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            main_form.ShowActionMessage("Lettura parametri di configurazione ...  ", 0);
+            for (int i = 0; i < NUM_OBJECTS; ++i)
+            {
+                try
                 {
-                    // A lookup or read failure jumps to the catch with i still at the failing
-                    // object, so the message names that object and every later entry stays null.
+                    // A lookup or read failure leaves only this object unread; the following
+                    // objects are still read.
                     Echelon.LNS.Interop.LcaLonMarkObject lonmarkObject = device.Interface.LonMarkObjects.ItemByProgrammaticName(OBJECT_NAME[i]);
 
                     cpOnDelay[i] = new SCPTclOnDelay(main_form.m_LcaSystem, lonmarkObject);
@@ -502,21 +508,24 @@
                     // properties of the object exist; Save, NeedToSave and the handlers test only
                     // this one.
                     cpOffDelay[i] = new SCPTclOffDelay(main_form.m_LcaSystem, lonmarkObject);
-                    // Reports progress after each object using integer division: 33, then 66, then
-                    // 100.
-                    main_form.ShowActionMessage("Lettura parametri di configurazione ...  ", (i + 1) * 100 / NUM_OBJECTS);
 
                     //Associa ad ogni configProperty un tooltip contenente il nome della configProperty corrispondente
                     toolTip.SetToolTip(udOnDelay[i], OBJECT_NAME[i] + " - SCPTclOnDelay");
                     toolTip.SetToolTip(udOffDelay[i], OBJECT_NAME[i] + " - SCPTclOffDelay");
                 }
-            }
-            catch (Exception Exc)
-            {
-                // Gli oggetti successivi a quello in errore non vengono letti
-                System.Windows.Forms.MessageBox.Show("Errore durante l'accesso ai parametri di configurazione dell'oggetto < " + OBJECT_NAME[i] + " >.\n\n" + Exc.Message,
-                        "Errore PlugIn", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                catch (Exception Exc)
+                {
+                    // L'oggetto in errore resta non letto e il suo gruppo viene disabilitato
+                    cpOnDelay[i] = null;
+                    cpOffDelay[i] = null;
+                    gbObject[i].Enabled = false;
+                    AppendError(errors, i, Exc);
+                }
+                // Reports progress after each object, read or not, using integer division: 33,
+                // then 66, then 100.
+                main_form.ShowActionMessage("Lettura parametri di configurazione ...  ", (i + 1) * 100 / NUM_OBJECTS);
+            }
+            ShowErrors(errors);
         }
         #endregion
 
@@ -525,30 +534,56 @@
         /// </summary>
         private void FDigitalIO_Load(object sender, EventArgs e)
         {
-            int i = 0;
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            // Disabilita il meccanismo di notifica
+            this.init = true;
             try
             {
-                // Disabilita il meccanismo di notifica
-                this.init = true;
-                for (i = 0; i < NUM_OBJECTS; ++i)
+                for (int i = 0; i < NUM_OBJECTS; ++i)
                 {
-                    // A device value outside 0..6553.5 makes the NumericUpDown setter throw, and
-                    // the catch then reports OBJECT_NAME[i]; a null entry left by the constructor
-                    // also ends up there.
-                    this.udOnDelay[i].Value = this.cpOnDelay[i].Value;
-                    this.udOffDelay[i].Value = this.cpOffDelay[i].Value;
+                    // Objects the constructor could not read were already reported and disabled.
+                    if (this.cpOffDelay[i] == null) continue;
+                    try
+                    {
+                        // A device value outside 0..6553.5 makes the NumericUpDown setter throw;
+                        // that object is then reported, disabled and left out of Save.
+                        this.udOnDelay[i].Value = this.cpOnDelay[i].Value;
+                        this.udOffDelay[i].Value = this.cpOffDelay[i].Value;
+                    }
+                    catch (Exception Exc)
+                    {
+                        this.cpOnDelay[i] = null;
+                        this.cpOffDelay[i] = null;
+                        this.gbObject[i].Enabled = false;
+                        AppendError(errors, i, Exc);
+                    }
                 }
-                // Reached only when every object was copied.
+            }
+            finally
+            {
+                // Riabilita il meccanismo di notifica
                 this.init = false;
             }
-            catch (Exception Exc)
-            {
-                // Riabilita il meccanismo di notifica per gli oggetti letti
-                this.init = false;
-                MessageBox.Show("Errore durante l'accesso ai parametri di configurazione dell'oggetto < " + OBJECT_NAME[i] + " >.\n\n" + Exc.Message,
-                        "Errore PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowErrors(errors);
         } // FDigitalIO_Load
+
+        /// <summary>
+        /// Aggiunge all'elenco degli errori il messaggio relativo all'oggetto di indice i
+        /// </summary>
+        private static void AppendError(System.Text.StringBuilder errors, int i, Exception exc)
+        {
+            if (errors.Length > 0) errors.Append("\n\n");
+            errors.Append("Errore durante l'accesso ai parametri di configurazione dell'oggetto < " + OBJECT_NAME[i] + " >.\n\n" + exc.Message);
+        }
+
+        /// <summary>
+        /// Mostra in un unico messaggio gli errori raccolti, se ce ne sono
+        /// </summary>
+        private static void ShowErrors(System.Text.StringBuilder errors)
+        {
+            if (errors.Length > 0)
+                MessageBox.Show(errors.ToString(), "Errore PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         #region Region f_Salvataggio
         /// <summary>
@@ -557,11 +592,11 @@
         /// </summary>
         public bool Save()
         {
-            // With no readable object the loop breaks at once and Save reports no failure.
+            // With no readable object every pass is skipped and Save reports no failure.
             bool failed = false;
             for (int i = 0; i < NUM_OBJECTS; ++i)
             {
-                if (this.cpOffDelay[i] == null) break;    // oggetto non letto: i successivi neppure
+                if (this.cpOffDelay[i] == null) continue;    // oggetto non letto: viene saltato
                 // Uses |= rather than || so that every property is still saved after an earlier
                 // one has reported a failure.
                 failed |= this.cpOnDelay[i].Save();
@@ -578,7 +613,7 @@
         {
             for (int i = 0; i < NUM_OBJECTS; ++i)
             {
-                if (this.cpOffDelay[i] == null) break;
+                if (this.cpOffDelay[i] == null) continue;
                 // Returns at the first changed property; objects that were never read count as
                 // unchanged.
                 if (this.cpOnDelay[i].NeedToSave()) return true;
